Colour-key masking does nothing for images with 16 bits per sample. The row length is never worked out for that depth and no pixel is written, so the output keeps whatever the buffer held, although four bytes per pixel are promised.

Please support single-component 16 bit samples, stored high byte first. The key range must be checked against the full 16 bit value, because neighbouring samples can differ only in the low byte. The pixel should carry the sample's high byte and the usual 0 or 255 opacity. Results for 1, 2, 4 and 8 bits must not change.

The class applies a colour-key mask to single samples. For each pixel it puts the sample at the first of four output bytes and an opacity of 0 or 255 at the fourth, depending on whether the sample lies between a[0] and a[1]. The summary promises four bytes per pixel without any condition on depth, and that promise is what fails for 16 bit data.

There are two gaps, and they belong together. In the constructor the list of depths ends with case 8, so a depth of 16 assigns no row length. In DeployEditor the chain of depth tests ends after the 8 bit branch, with no final else. A 16 bit image therefore passes through without an exception and without a single byte being written, which is a hard failure to notice from outside.

The row length is the easy half. A 16 bit sample takes exactly two bytes, so a row is IncreaseForm * 2 bytes long and no rounding up is needed, unlike depths that pack several samples into one byte. I add that as its own case next to the 8 bit one, where a reader looks for it.

Reading follows the 8 bit branch closely. The position is the row number times the row length plus twice the start column, and the count is twice the number of pixels. Since every sample begins on a byte boundary, a start column in the middle of a row needs no bit shifting. I combine the two bytes with the high one first, which is the order PDF uses for 16 bit samples.

The range check needs more care than the reading. Each present branch stores the sample in the output byte and then reads that same byte back to compare it with a[0] and a[1]. That is harmless up to 8 bits, because the byte holds the whole sample. With 16 bits the output byte can hold only half of it, so copying the pattern would compare the wrong number with the bounds.

Take a key range of 4608 to 4863 and a sample stored as the bytes 0x12 and 0x34, which is 4660. Today nothing is written for it. Under the new lines the combined value is 4660, it lies within the range, the first output byte becomes 18 and the opacity becomes 255. Had I compared the stored byte, 18 would be below 4608 and the pixel would wrongly turn transparent.

The neighbouring value 0x13 0x00 is 4864, one above the upper bound. The new lines store 19 and give it an opacity of 0. The value just before it, 4863, stores 18 and stays opaque, since both bounds are inclusive. This pair shows that the decision is made on the full value, and it deserves a place in a test.

I considered scaling the bounds down to 8 bits and comparing high bytes only. That would be shorter, but it loses exactly the precision a 16 bit key exists for. A range of 4608 to 4620 would become 18 to 18 and would keep all 256 values that share that high byte, not just the thirteen that were asked for. Comparing before reducing costs nothing extra and avoids this.

So the opacity rule should take the sample as a number and not depend on what was stored. I put it in a small private method, OpacityForSample, which takes an int and the range. The four existing branches carry the same comparison in slightly different layouts, and a fifth copy that differs in one essential point would invite someone to align it wrongly later. With one method, every depth states which value it hands to the rule.

For the existing depths the result is the same. They pass the byte they have just stored, which widens to an int as it already does in the present comparison. The method tests the lower bound first and the upper bound second, with the same strict comparisons. For an 8 bit sample of 200 and a range of 10 to 199, both forms give 0; for a sample of 199, both give 255.

What goes into the first output byte is a choice. Up to 8 bits the raw sample fits, so it is kept unscaled, but a 16 bit value has to be reduced. I keep the high byte by shifting right by eight, which maps 0 to 0 and 65535 to 255. Whatever consumes these pixels probably treats that byte according to the depth of the image, so I still have to check that it reads a 16 bit image's byte as a 0 to 255 level. The second and third bytes stay unwritten, as in the 8 bit branch.

Callers need no change. ConfigContext and ConnectionConverter both create this class from a single argument, and the constructor keeps that shape. Whether ConfigContext already chooses this class for 16 bit images still has to be confirmed; if it does, those images start to receive pixels, and if it does not, the new branch simply waits. The one thing a caller can notice is that a buffer which came back untouched at this depth is now filled.

Two comments need attention. The class summary says that each raw sample is kept unscaled, which is no longer true at 16 bits, so it has to say that the high byte is kept while the comparison uses the full value. The summary of DeployEditor says nothing about depth, and I let it name the depths that are read and state that any other depth leaves the array alone, so that the remaining silent case is at least documented.

A test should use an image at least two rows high and start at a column other than zero, because that exercises the new row length and the doubled offset together. With a width of 3, row 2 and column 1 the read has to begin at byte 14. It should cover the samples at and just beyond both bounds, with values that share a high byte across one of them, and check both the first and the fourth byte of each pixel. A short case for each of the older depths, on either side of a bound, pins down that moving the comparison changes nothing there.

@@ -2,9 +2,10 @@
 {
 
     /// <summary>
-    /// Applies a colour-key mask: each raw sample is kept unscaled, and the opacity byte is 0 when
-    /// the sample lies outside the range a[0] to a[1], else 255. The output is always four bytes
-    /// per pixel.
+    /// Applies a colour-key mask: each raw sample of up to 8 bits is kept unscaled, and the opacity
+    /// byte is 0 when the sample lies outside the range a[0] to a[1], else 255. Of a 16 bit sample
+    /// only the high byte is kept, but the range is checked against the full 16 bit value. The
+    /// output is always four bytes per pixel.
     /// </summary>
     internal class BuilderHelper : global::GARSALIX.Applications.PDFXplorer.ConfigContext
     {
@@ -39,6 +40,11 @@
                 case 8:
                     lastHandler = keywordsID.IncreaseForm;
                     break;
+
+                case 16:
+                    // Two whole bytes per sample, so the row needs no rounding up.
+                    lastHandler = keywordsID.IncreaseForm * 2;
+                    break;
             }
         }
 
@@ -59,7 +65,8 @@
 
 
         /// <summary>
-        /// Place the specified line's data into a byte array 
+        /// Place the specified line's data into a byte array. Samples of 1, 2, 4, 8 and 16 bits are
+        /// read; any other depth leaves the array as it is.
         /// </summary>
         /// <param name="keywordsID">pixel buffer index for the MCU x-position</param> 
         /// <param name="windowAvailable">pixel buffer index for the y-position of the MCU</param> 
@@ -92,10 +99,8 @@
                                     8) & 1));
                     // The range check compares the raw value 0 or 1 against the bounds, not a
                     // scaled grey level.
-                    lastHandler[previousLock + 4 * y + 3] = (byte)((lastHandler[previousLock + 
-                                            4 * y] < a[0] || lastHandler[previousLock + 4 * y] > a[1]
-                                    ? 0
-                                    : 255));
+                    lastHandler[previousLock + 4 * y + 3] = 
+                            OpacityForSample(lastHandler[previousLock + 4 * y], a);
                 }
             }
             else if (urlCollection.ExitDevice == 2)
@@ -112,9 +117,8 @@
                     // index.
                     lastHandler[previousLock + 4 * bp] = (byte)(
                             (bo[(bp + keywordsID % 4) / 4] >> (2 * (3 - (bp + keywordsID) % 4) & 6) & 3));
-                    lastHandler[previousLock + 4 * bp + 3] = (byte)(
-                            (lastHandler[previousLock + 4 * bp] < a[0] ||
-                                    lastHandler[previousLock + 4 * bp] > a[1]) ? 0 : 255);
+                    lastHandler[previousLock + 4 * bp + 3] = 
+                            OpacityForSample(lastHandler[previousLock + 4 * bp], a);
                 }
             }
             else if (urlCollection.ExitDevice == 4)
@@ -132,11 +136,8 @@
                     // range.
                     lastHandler[previousLock + 4 * bu] = (byte)((bt[bu / 2] >> (4 *
                                         (1 - bu % 2) & 12)) & 15);
-                    lastHandler[previousLock + 4 * bu + 3] = (byte)((lastHandler[previousLock + 
-                                            4 * bu] < a[0] || lastHandler[previousLock + 4 * bu] >
-                            a[1]
-                                    ? 0
-                                    : 255));
+                    lastHandler[previousLock + 4 * bu + 3] = 
+                            OpacityForSample(lastHandler[previousLock + 4 * bu], a);
                 }
             }
             else if (urlCollection.ExitDevice == 8)
@@ -151,12 +152,48 @@
                         bz += 1)
                 {
                     lastHandler[previousLock + 4 * bz] = by[bz];
-                    lastHandler[previousLock + 4 * bz + 3] = (byte)((lastHandler[previousLock + 
-                                            4 * bz] < a[0] || lastHandler[previousLock + 4 * bz] > a[1]
-                                    ? 0
-                                    : 255));
+                    lastHandler[previousLock + 4 * bz + 3] = 
+                            OpacityForSample(lastHandler[previousLock + 4 * bz], a);
+                }
+            }
+            else if (urlCollection.ExitDevice == 16)
+            {
+                // Every sample starts on a byte boundary, so the start column needs no bit offset.
+                int ca = 2 * firstCategory;
+                byte[] cb = new byte[ca];
+                this.previousLock = windowAvailable * this.lastHandler + 
+                        2 * keywordsID;
+                urlCollection.GenerateRegistry.Position = this.previousLock;
+                urlCollection.GenerateRegistry.Read(cb, 0, ca);
+                for (int cc = 0; cc < firstCategory; 
+                        cc += 1)
+                {
+                    // The high byte of a sample comes first in the data.
+                    int cd = (cb[2 * cc] << 8) | cb[2 * cc + 1];
+
+                    // Only the high byte fits into the pixel, so the range check takes the full
+                    // value and not the stored byte.
+                    lastHandler[previousLock + 4 * cc] = (byte)(cd >> 8);
+                    lastHandler[previousLock + 4 * cc + 3] = OpacityForSample(cd, a);
                 }
             }
         }
+
+
+        /// <summary>
+        /// Opacity byte of one pixel for the colour-key range
+        /// </summary>
+        /// <param name="sample">raw sample at the full depth of the image</param> 
+        /// <param name="range">lowest and highest sample that stay opaque, both inclusive</param> 
+        /// <returns>0 when the sample lies outside the range, else 255</returns>
+        private static byte OpacityForSample(int sample, int[] range)
+        {
+            if (sample < range[0] || sample > range[1])
+            {
+                return 0;
+            }
+
+            return 255;
+        }
     }
 }
